Some prompts can open with a title and no explanation, even though wording exists. A notification for TaskChanged has no caption or content, although the confirmation for the same code has both. A notification for a code we have no text for drops the message the caller supplied. A confirmation raised without caption and content stays blank, even for codes whose notification is fully worded.

Users should see the wording we have in all three situations. Confirmations where the caller supplies a caption or content must stay as they are, and so must the type of every prompt.

The class answers two questions with two separate bodies of knowledge. GetNotification has a switch that turns a NowError into caption, content and type, while GetConfirmation knows exactly one code, TaskChanged, and otherwise relies on the caller. Neither looks at what the other knows. That split is the root of two of the three blank prompts, so I want one place that holds the wording and two public methods that consult it.

The most visible hole is TaskChanged. GetConfirmation has Resources.TaskChangedCaption and Resources.TaskChangedDescription at hand, yet the summary on GetNotification says that a code with no case comes back with title, Warning and callback only, and TaskChanged has no case there. GetNotification(NowError.TaskChanged) therefore returns an object whose Caption and Content are whatever DetailedNotification defaults to. With a case of its own, the same call returns the two TaskChanged resources and still has type Warning.

The second hole is the message that gets lost. Today messageContent is read only by the two attachment cases, and every other code ignores it. For a code with its own wording that is right, because the resource text is the better explanation. For a code without wording it is wasteful: the caller hands over the only sentence that could explain the problem, and the prompt opens without it.

The third hole sits in GetConfirmation. Both messageCaption and messageContent default to an empty string, so a caller may legally pass only a code. Take GetConfirmation(NowError.MandatoryFieldMissingCantEdit): the present lines give an empty caption, an empty content and type Confirmation, because only TaskChanged triggers a replacement. Under the new lines the same call gives Resources.UnableToChangeStateFieldsMissingCaption and Resources.UnableToChangeStateFieldsMissingContent, still with type Confirmation.

My approach is to keep the switch and give it a private method of its own, DescribeError, which fills a DetailedNotification handed to it and reports whether the code was found. GetNotification passes the object it is about to return. GetConfirmation passes a throwaway one and copies Caption and Content across. Because the switch already assigns to a variable called notification, naming the parameter the same lets the existing cases stand as written.

The obvious alternative is to add the missing texts to GetConfirmation directly, with a second switch beside its TaskChanged test. That repeats every pair of resources, and the two lists can then drift apart, just as TaskChanged is known on one side only today. Another option is a static dictionary of texts, but it would read the resources once, when the class is first used, whereas the switch reads them on each call. I would rather keep that timing, since the display culture may probably be set later than that.

Having GetConfirmation simply call GetNotification is also tempting. It returns INotification, though, so the caption would need a cast back to DetailedNotification, and there would be no clean way to tell a described code from an undescribed one. Testing for an empty caption would depend on defaults of a type defined elsewhere. An explicit bool from DescribeError says what I mean and needs no such guess.

That bool matters for codes that have no case. GetConfirmation must not overwrite the caller's empty strings with the defaults of a fresh DetailedNotification, which could be null. By copying only when DescribeError returns true, an undescribed code with no caller text comes back exactly as it does now. On the notification side, a false result lets messageContent become the content, and only when it is not null or empty, so the default content is otherwise left alone.

I have to decide what counts as the caller having supplied text. Filling each blank part separately would mix a caller's caption with our stock content, and a caption-only confirmation may well be deliberate. So I treat caller wording as all or nothing: if either part is present, both stay as passed. For example, GetConfirmation(NowError.OpenTriageInEnhancedNow, "x") keeps "x" and an empty content before and after. Only a confirmation with neither part takes the stock wording.

TaskChanged is the exception, and it has to remain one. Today GetConfirmation(NowError.TaskChanged, "x", "y") discards both arguments, uses the resource text and switches to Warning. The new condition lets that code through regardless of caller text, and the type is set to Warning in its own step afterwards. The result is the same as before, but the two resource names now stand in a single place that serves notifications as well.

The type needs care too. It would be easy to copy MessageType from the description along with the words, and then a confirmation could turn up as Error or Warning depending on the code. The type probably decides which icon or buttons the prompt view shows, so I leave it at Confirmation for every code but TaskChanged. The wording is what is missing, and nothing about the gap calls for a different type.

The attachment codes have one wrinkle. Their content is the message passed in, so a confirmation for one of them with no caller text gains the fixed caption but keeps an empty content. That is honest, since there is no stock sentence to show. A confirmation that does pass a message has caller text by the rule above, so it keeps its blank caption as today. Callers who want a caption there can pass one.

Several comments stop being true once the switch has moved. The opening description says that GetConfirmation replaces its text only for TaskChanged, the summary on GetNotification says only the attachment cases read messageContent, and the note above MandatoryFieldMissingCantEdit refers to an initializer that no longer sits in the same method. I bring each in line, because this file leans on its comments to explain which codes behave differently. The signatures of both public methods stay untouched, so existing calls still compile.

Tests should pin the three repaired situations and the borders around them. GetNotification with TaskChanged must carry both resources and type Warning, and with an undescribed value, such as a cast integer outside the enum, it must carry the passed message. GetConfirmation with only a code must carry that code's wording and type Confirmation, with a caption alone it must keep the empty content, and with an undescribed code it must keep empty strings instead of null. A last case should confirm that TaskChanged still discards "x" and "y" and ends as Warning.

@@ -1,10 +1,12 @@
 /*
- * Maps a NowError code to a prompt object for Prism's interaction requests. GetNotification starts
- * every result with the shared error title, a Warning type and the caller's callback. Its switch
- * then fills the caption and content from Resources and raises some codes to Error.
- * GetConfirmation starts from the caller's own caption and content with a Confirmation type, and
- * replaces them only for TaskChanged. Neither method throws for an unlisted code; the object is
- * returned with the values it started with.
+ * Maps a NowError code to a prompt object for Prism's interaction requests. DescribeError is the one
+ * place that knows the wording of a code; both public methods draw on it. GetNotification starts
+ * every result with the shared error title, a Warning type and the caller's callback, then has the
+ * caption and content filled from Resources and some codes raised to Error. GetConfirmation starts
+ * from the caller's own caption and content with a Confirmation type. It takes the wording of the
+ * code instead when the caller gave neither, and always for TaskChanged. Neither method throws for
+ * an unlisted code; a notification then shows the caller's message, if there is one, and a
+ * confirmation is returned with the values it started with.
  */
 using System;
 using TalraLio.Client.Common.Infrastructure;
@@ -17,9 +19,10 @@
     public static class NowErrorLookup
     {
         /// <summary>
-        /// messageContent is read only by the two attachment cases; every other code ignores it. A
-        /// code with no case returns with the title, Warning type and callback, and Caption and
-        /// Content are left as DetailedNotification's defaults.
+        /// messageContent is shown for the two attachment codes and for a code that has no wording
+        /// of its own; every other code ignores it. A code with no wording returns with the title,
+        /// Warning type and callback. Its Caption is left as DetailedNotification's default, and so
+        /// is its Content when messageContent is empty.
         /// </summary>
         public static INotification GetNotification(NowError errorCode, string messageContent = "", Action<INotification> callback = null)
         {
@@ -32,6 +35,24 @@
                 Callback = callback
             };
 
+            // Without wording for the code, the caller's message is the only explanation there is.
+            if (!DescribeError(errorCode, messageContent, notification) && !string.IsNullOrEmpty(messageContent))
+            {
+                notification.Content = messageContent;
+            }
+
+            return notification;
+        }
+
+        /// <summary>
+        /// Fills in the caption and content of a code, and raises the type to Error where the code
+        /// calls for it. Returns false, and leaves the object untouched, for a code that has no
+        /// case. messageContent is read only by the two attachment cases.
+        /// </summary>
+        private static bool DescribeError(NowError errorCode, string messageContent, DetailedNotification notification)
+        {
+            bool isDescribed = true;
+
             switch (errorCode)
             {
                 case NowError.SecretaryOffline:
@@ -122,8 +143,13 @@
                     notification.Content = Resources.UnableToSendTaskDueToSubmittedByContent;
                     notification.MessageType = MessageType.Error;
                     break;
-                // Warning matches the initializer's default, so this case and the next end with
-                // the same type as cases that set no type.
+                // GetConfirmation uses this wording too, whatever text its caller passed.
+                case NowError.TaskChanged:
+                    notification.Caption = Resources.TaskChangedCaption;
+                    notification.Content = Resources.TaskChangedDescription;
+                    break;
+                // Warning matches the type GetNotification starts with, so there this case and the
+                // next end with the same type as cases that set no type.
                 case NowError.MandatoryFieldMissingCantEdit:
                     notification.Caption = Resources.UnableToChangeStateFieldsMissingCaption;
                     notification.Content = Resources.UnableToChangeStateFieldsMissingContent;
@@ -133,18 +159,22 @@
                     notification.Caption = Resources.UnableToOpenTaskCaption;
                     notification.Content = Resources.TriageNotInEnhancedNowContent;
                     notification.MessageType = MessageType.Warning;
+                    break;
+                default:
+                    isDescribed = false;
                     break;                
             }
 
-            // The single object built above is returned for every code, including codes that have
-            // no case.
-            return notification;
+            // False tells the caller that the object still holds only what it came with.
+            return isDescribed;
         }
 
         /// <summary>
-        /// Unlike GetNotification, the caption and content come from the caller. Any code other
-        /// than TaskChanged leaves them untouched with type Confirmation, including codes that
-        /// GetNotification handles.
+        /// Unlike GetNotification, the caption and content come from the caller first. When both
+        /// are empty, the wording of the code is used, if it has any. When either is given, both
+        /// are kept as passed, so caller text and stock text are never mixed. TaskChanged is the
+        /// exception: it always uses its own wording and has type Warning, while every other code
+        /// keeps type Confirmation.
         /// </summary>
         public static IConfirmation GetConfirmation(NowError errorCode, string messageCaption = "", string messageContent = "", Action<INotification> callback = null)
         {
@@ -160,14 +190,30 @@
             };
 
 
+            bool isTaskChanged = errorCode == NowError.TaskChanged;
+            bool hasCallerText = !string.IsNullOrEmpty(messageCaption) || !string.IsNullOrEmpty(messageContent);
+
             // Example: GetConfirmation(NowError.TaskChanged, "x", "y") discards "x" and "y" for
-            // the TaskChanged resource text and switches the type from Confirmation to Warning.
-            if (errorCode == NowError.TaskChanged)
-            {
-                notification.Caption = Resources.TaskChangedCaption;
-                notification.Content = Resources.TaskChangedDescription;
+            // the TaskChanged resource text, while any other code keeps them.
+            if (isTaskChanged || !hasCallerText)
+            {
+                DetailedNotification description = new DetailedNotification();
+
+                // Only the wording is taken over. The type found for the code belongs to a
+                // notification and would turn the question into an error or a warning.
+                if (DescribeError(errorCode, messageContent, description))
+                {
+                    notification.Caption = description.Caption;
+                    notification.Content = description.Content;
+                }
+            }
+
+            // TaskChanged is the one code that switches the type from Confirmation to Warning.
+            if (isTaskChanged)
+            {
                 notification.MessageType = MessageType.Warning;
             }
+
             return notification;
         }        
     }
